When a screen tag changes for a list box item bound to it, the rebuilt entries should stay where the item was. Today the first item's entries jump to the bottom of the list, so the order users see no longer matches the configured one.

The generated script removes the options of the affected item and puts new ones back, using the node before the first removed option as its anchor. That anchor is missing in exactly the case that matters: the first option has no previous sibling, so previousSibling is null and both insertion points fall through to listBox.appendChild. The script also resets previousSibling to null when the node is not an OPTION, so a whitespace text node between options would send a middle item to the end as well.

Take a list box LB1 with options opt0LB1, opt1LB1 and opt2LB1, and a change for item 0 that yields one tag. Now opt0LB1 is removed, the anchor is null, and the order becomes opt1LB1, opt2LB1, opt0LB1. If I anchor on the node after the last removed option instead, that node is opt1LB1 and the new option is inserted before it, so the order stays as it was. For item 1 with two tags, the anchor is opt2LB1 and the result is opt0LB1, opt1LB1_0, opt1LB1_1, opt2LB1, which is also what the present script gives when the options are direct neighbours.

I could keep previousSibling and add a special case that inserts before listBox.firstChild, but that needs another flag to tell "was first" from "nothing was there", and the text node case would still need handling. With the following node no such distinction is needed: insertBefore with a null reference appends, which is right both when the removed option was last and when there was nothing to remove. querySelectorAll returns document order, so the last entry's nextSibling is never one of the nodes about to be removed. The anchor also stays fixed through the loop, since each insert before it lands after the previous one, so tag order holds without advancing anything.

Both the constant branch and the per-tag loop have to use the new anchor, and the comments describing the old one have to follow. A test should run the script against a small list and pin the order for a first, middle and last item, for a constant and for several tags, with whitespace between options, and for an item that has no option yet, which still goes to the end.

@@ -204,13 +204,13 @@
                 // (opt2LB1_0, opt2LB1_1) by prefix, so both are removed together and options of
                 // another list box such as LB10 are left alone.
                 sListBoxScreenTagChangedCode += $"\t\t\tlet options = document.querySelectorAll('[id=\"' + optionId + '\"], [id^=\"' + optionId + '_\"]');\n";
-                // Remembers the option just before the first removed one so that new options go
-                // back to the same place. If that sibling is not an option, new options are
-                // appended at the end instead.
-                sListBoxScreenTagChangedCode += $"\t\t\tlet previousSibling = null;\n";
+                // Remembers the node just after the last removed option so that new options go back
+                // to the same place, also when the item is the first in the list. It stays null
+                // when nothing was removed or the removed option ended the list, and insertBefore
+                // then appends at the end.
+                sListBoxScreenTagChangedCode += $"\t\t\tlet nextSibling = null;\n";
                 sListBoxScreenTagChangedCode += $"\t\t\tif (options.length !== 0) {{\n";
-                sListBoxScreenTagChangedCode += $"\t\t\t\tpreviousSibling = options[0].previousSibling;\n";
-                sListBoxScreenTagChangedCode += $"\t\t\t\tif (previousSibling && previousSibling.nodeName !== 'OPTION') previousSibling = null;\n";
+                sListBoxScreenTagChangedCode += $"\t\t\t\tnextSibling = options[options.length - 1].nextSibling;\n";
                 sListBoxScreenTagChangedCode += $"\t\t\t\toptions.forEach(option => {{option.parentElement.removeChild(option);}});\n";
                 sListBoxScreenTagChangedCode += $"\t\t\t}}\n";
                 // Drops the registration for this item before the new options register again, so a
@@ -226,15 +226,14 @@
                 sListBoxScreenTagChangedCode += $"\t\t\t\tlet option = document.createElement('option');\n";
                 sListBoxScreenTagChangedCode += $"\t\t\t\toption.id = optionId;\n";
                 sListBoxScreenTagChangedCode += $"\t\t\t\toption.text = tag.length > 1 ? tag.substring(1, tag.length - 1) : tag;\n";
-                sListBoxScreenTagChangedCode += $"\t\t\t\tif (previousSibling) listBox.insertBefore(option, previousSibling.nextSibling);\n";
-                sListBoxScreenTagChangedCode += $"\t\t\t\telse listBox.appendChild(option);\n";
+                sListBoxScreenTagChangedCode += $"\t\t\t\tlistBox.insertBefore(option, nextSibling);\n";
                 sListBoxScreenTagChangedCode += $"\t\t\t\treturn;\n";
                 sListBoxScreenTagChangedCode += $"\t\t\t}}\n";
                 sListBoxScreenTagChangedCode += $"\t\t\t\n";
                 sListBoxScreenTagChangedCode += $"\t\t\tif (itags.length == 0) return;\n";
                 // Creates one option per tag. A single tag keeps the plain id, while several get
-                // suffixes, so three tags for item 2 of LB1 give opt2LB1_0 to opt2LB1_2. Advancing
-                // previousSibling after each insert keeps the options in tag order.
+                // suffixes, so three tags for item 2 of LB1 give opt2LB1_0 to opt2LB1_2. Inserting
+                // each one before the same nextSibling keeps the options in tag order.
                 sListBoxScreenTagChangedCode += $"\t\t\tfor (let i = 0; i < itags.length; ++i) {{\n";
                 sListBoxScreenTagChangedCode += $"\t\t\t\tlet itag = itags[i];\n";
                 sListBoxScreenTagChangedCode += $"\t\t\t\tlet option = document.createElement('option');\n";
@@ -242,8 +241,7 @@
                 sListBoxScreenTagChangedCode += $"\t\t\t\toption.id = itags.length == 1 ? optionId : optionId + '_' + i;\n";
                 sListBoxScreenTagChangedCode += $"\t\t\t\toption.text = tagValue;\n";
                 sListBoxScreenTagChangedCode += $"\t\t\t\toption.tag = itag;\n";
-                sListBoxScreenTagChangedCode += $"\t\t\t\tif (previousSibling) {{ listBox.insertBefore(option, previousSibling.nextSibling); previousSibling = option; }}\n";
-                sListBoxScreenTagChangedCode += $"\t\t\t\telse listBox.appendChild(option);\n";
+                sListBoxScreenTagChangedCode += $"\t\t\t\tlistBox.insertBefore(option, nextSibling);\n";
                 // Registers the per-item function together with the option id and tag, joined by
                 // tagValueSeparator and '$', and passes true as a second argument.
                 sListBoxScreenTagChangedCode += $"\t\t\t\tAddExpressionToList('Expr_opt' + optionIndex + '{Name.Text}_items' + tagValueSeparator + option.id + '$' + itag, true);\n";
